The one-pole filter can only be configured with a raw pole position or raw coefficients. Anyone who wants a smoother with a given corner frequency, or a given time constant at their sample rate, has to work out the exponential mapping by hand. There is also no way to read the pole back or to check what the filter does at a given frequency without driving samples through it. I want to configure the filter from a cutoff frequency or a time constant, read back the current pole, and ask for the amplitude response at any frequency. Invalid arguments should be rejected as the filter already rejects unstable poles.

Today the filter is configured in two ways. `setPole` takes a position on the real axis, rejects anything with magnitude at or above one, scales `b[0]` by `1 - |pole|` so the peak gain is one, and stores `a[1] = -pole`. `setCoefficients` writes `b[0]` and `a[1]` directly, after the same magnitude check on `a1`. Both work in the z-plane. A caller who thinks in Hertz or seconds has to turn those into a pole position outside the class. That is the common case for a one-pole lowpass, which is mostly used as a parameter smoother or an RC-style tone control. Nothing on the object reports the pole it holds or the response it produces, so the only way to check a setting is to feed an impulse or a step through `tick` and inspect the output.

I want two physical ways to place the pole. Both go through `setPole` rather than around it. The first is a cutoff: pole = exp(-2π·frequency/sampleRate), the impulse-invariant image of an analog RC section. The second is a time constant: pole = exp(-1/(seconds·sampleRate)), so the decay of the impulse response matches an RC circuit with that τ. Sending both through `setPole` keeps the normalisation and the stability check in one place. Since the exponential of a negative number lies strictly between zero and one, the pole always falls on the positive branch, so `b[0] = 1 - pole` and the DC gain stays one. I looked at a bilinear mapping with prewarping, which hits the -3 dB point exactly. The exponential mapping is simpler, matches how the class already talks about monotonic smoothing, and is accurate enough well below Nyquist. So I take the exponential and say so in the doc comment.

Validation follows the class's existing style of a bare `throw new Exception()`. For the cutoff, the sample rate must be positive and the frequency must lie strictly between zero and half the sample rate. A zero frequency would give a pole of exactly one, and anything at or past Nyquist makes no sense as a smoother corner. For the time constant, both the seconds and the sample rate must be positive. One edge remains: for an extremely small cutoff or an extremely long time constant, the exponent can be so close to zero that `Math.Exp` rounds to exactly 1.0. `setPole` then throws through its own check. I think that is the right outcome, because the filter cannot represent such a pole, and I leave it to that check rather than duplicate it.

To read the state back, I add `getPole`, which returns `-a[1]`. That inverts what `setPole` stores. After `setCoefficients` it still reports where the pole actually sits, because the transfer function is b0/(1 + a1 z^-1).

For the response query I use the closed form. With z = e^{jw} and w = 2π·frequency/sampleRate, the squared magnitude of the denominator is 1 + 2·a1·cos(w) + a1². The amplitude is |gain·b[0]| divided by its square root. I include `gain` because `tick` multiplies the input by it before filtering, so the query describes what `tick` actually does. The test expectation that `tick(1)` returns 0.1 under a pole of 0.9 shows that the gain is one by default. While `setPole` and `setCoefficients` hold |a1| < 1, the denominator cannot reach zero. The sample rate must again be positive. Negative frequencies and frequencies above Nyquist are harmless, because the cosine makes them fold back.

As a check with the default pole of 0.9, `b[0]` is 0.1 and `a[1]` is -0.9. At DC the denominator is √(1 − 1.8 + 0.81) = 0.1, giving a magnitude of 1. That agrees with the existing expectation that the default filter has unity DC gain. At Nyquist the cosine is −1, so the denominator is √(1 + 1.8 + 0.81) = 1.9 and the magnitude is about 0.0526.

Now take a cutoff of 1000 Hz at 44100 Hz. The pole becomes exp(−0.14248) ≈ 0.8672 and `b[0]` ≈ 0.1328. At 1000 Hz the cosine of 0.14248 is about 0.98987, the squared denominator is about 0.03521, and the magnitude comes out near 0.708, close to the −3 dB point as intended. A time constant of 0.01 s at 44100 Hz gives exp(−1/441) ≈ 0.99773. Today none of these numbers can be obtained from the object without simulating it.

Nothing existing changes behaviour. `setPole`, `setCoefficients`, the constructor and `tick` keep their lines, so the step values 0.1 and 0.09 for pole 0.9 still come out as before. The class summary gains a sentence about the new ways to configure and query the filter, so the documentation describes the full surface.

Tests should pin down several things. `getPole` must return what was passed to `setPole`, and also the negated `a1` after `setCoefficients`. After `setCutoff(1000, 44100)`, the magnitude at 1000 Hz should be near 0.708 and the DC magnitude should be 1. `setTimeConstant` should yield a step response of about 0.63 after seconds·sampleRate samples. A zero frequency, a frequency at Nyquist, and non-positive sample rates or time constants should throw. Finally, the magnitude query's value should agree with a long sinusoidal run through `tick` at a convenient frequency.

@@ -10,6 +10,8 @@
     /// where the pole position is adjustable between -1 and 1 on the real axis. 
     /// The amplitude response is normalized for 0 Hertz frequency and +1 placement of 
     /// the pole, but not at the Nyquist frequency.
+    /// The pole can also be placed from a cutoff frequency or a time constant at a
+    /// given sample rate, and the resulting amplitude response can be queried.
     /// </summary>
     
     public class OnePole : Filter
@@ -56,6 +58,14 @@
             // H = b0/(1 + a1 z^-1), so a1 = -pole puts the pole at z = pole.
             a[1] = -pole;
         }
+
+        /// <summary>
+        /// Returns the current pole position, recovered from the feedback coefficient.
+        /// </summary>
+        public double getPole()
+        {
+            return -a[1];
+        }
         public double b0 { set { b[0] = value; } }
         public double a1 { set { a[1] = value; } }
         public void setCoefficients(double b0, double a1)
@@ -64,6 +74,34 @@
             if (Math.Abs(a1) >= 1) { throw new Exception(); }
             b[0] = b0;
             a[1] = a1;
+        }
+
+        /// <summary>
+        /// Places the pole for a lowpass smoother whose corner lies near the given
+        /// frequency, using pole = exp(-2 pi frequency / sampleRate). The mapping follows
+        /// an analog RC section and is closest when the frequency is well below Nyquist.
+        /// </summary>
+        public void setCutoff(double frequency, double sampleRate)
+        {
+            // The corner must lie strictly between 0 Hz and the Nyquist frequency.
+            if (sampleRate <= 0 || frequency <= 0 || frequency >= sampleRate / 2)
+            {
+                throw new Exception();
+            }
+            setPole(Math.Exp(-2.0 * Math.PI * frequency / sampleRate));
+        }
+
+        /// <summary>
+        /// Places the pole so the step response reaches about 63% of its final value
+        /// after the given time in seconds, using pole = exp(-1 / (seconds * sampleRate)).
+        /// </summary>
+        public void setTimeConstant(double seconds, double sampleRate)
+        {
+            if (sampleRate <= 0 || seconds <= 0)
+            {
+                throw new Exception();
+            }
+            setPole(Math.Exp(-1.0 / (seconds * sampleRate)));
         }
         /// <summary>
         /// Input one sample to the filter and return one output.
@@ -76,5 +114,18 @@
             outputs[1] = last;
             return last;
         }
+
+        /// <summary>
+        /// Returns the amplitude response, including the input gain, at the given
+        /// frequency in Hertz for the given sample rate.
+        /// </summary>
+        public double getMagnitude(double frequency, double sampleRate)
+        {
+            if (sampleRate <= 0) { throw new Exception(); }
+            double w = 2.0 * Math.PI * frequency / sampleRate;
+            // |1 + a1 e^-jw|^2 = 1 + 2 a1 cos(w) + a1^2.
+            double denominator = Math.Sqrt(1.0 + 2.0 * a[1] * Math.Cos(w) + a[1] * a[1]);
+            return Math.Abs(gain * b[0]) / denominator;
+        }
     }
 }
